The report object picker receives tables and views as separate lists, but when it reads the user's checked choices back it ignores where each object came from and sorts them again by each object's ObjectKind string. A checked object whose kind is null makes both the table and view lookups throw. One whose kind matches neither expected value silently drops out of the selection. Each checked object should come back in the group it was loaded under, whatever its kind string says, so that nothing the user ticks is lost or crashes the wizard.

The picker fills one checked list from three lists: tables, views and procedures. LoadObjects wraps each object in a ListItem whose tag is the object itself, with a different caption and image index per group (57 for tables, 192 for views, 63 for procedures). Once the items are in the list, the group an object came from is no longer recorded anywhere. GetCheckedSchemaObjects gets it back by tag type through OfType<ProcedureInfo>. Tables and views share the TableInfo type, though, so GetCheckedTables and GetCheckedViews get it back by comparing i.ObjectKind, ignoring case, against two strings from LazyStringTable, aF() for tables and aP() for views.

That second test is where things break. The comparison is written as i.ObjectKind.Equals(...). If ObjectKind is null, the query throws a NullReferenceException when ToList runs it, and that happens in both GetCheckedTables and GetCheckedViews. The print wizard probably calls them one after the other when it builds its options, so one unusual table stops the whole step. If ObjectKind is set but matches neither string, the object is filtered out of both lists. The user ticked it, and it vanishes without any message.

The root cause is that the picker throws away information the caller already gave it. The caller has split tables from views before calling LoadObjects, and the picker then guesses that split again from a string it has no control over. So the fix is to keep the origin rather than make the guess more tolerant.

A first idea is to rely on the image index or caption on each ListItem, since those already differ per group. I cannot read either back from ListItem with any confidence, because only its constructor and GetTag are used here. Tying the classification to an icon number would also be fragile. Another idea is a parallel list indexed by item position, read through CheckedIndices. That breaks if the list box ever sorts or reorders its items, and ImageCheckedListBox may well do so. I would rather hold a direct association from each ListItem to its group.

So I add a small private enum with the three groups, and a dictionary from ListItem to that enum. LoadObjects fills the dictionary as it adds each wrapper, through a short AddObject helper that records the group and then adds the item. That way the recording cannot drift from the adding. The loops, their order (tables, views, procedures), the captions, the image indices, the null checks on views and flds, and the final InvertAllChecks(null, null) call all stay as they are. Existing items are still not cleared, and entries already in the dictionary stay too, so repeated loads keep working as they do now.

The dictionary keys must be compared by identity. I do not know whether ListItem overrides Equals, for example by caption. If it does, two objects with the same qualified name, such as a table and a view both listed, would collide and one would take the other's group. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that question entirely, and both come from the standard library.

The three read methods then share one helper. It walks CheckedItems in list order, finds each item's group, keeps only the items in the requested group, and returns their tags cast to the wanted type. The loop variable is declared as ListItem, so a checked item that is not a ListItem still fails the cast just as the old from ListItem i query did. The documented requirement that every checked item is a ListItem therefore still holds. The result order is still list order, which is also what the old queries produced.

Items that LoadObjects did not add are not in the dictionary. Other code probably does not add items directly, but I do not want such items to disappear, so they fall back to the old rule. A ProcedureInfo tag counts as a procedure. A TableInfo tag is matched against aF() and aP() using the static string.Equals with OrdinalIgnoreCase, which treats a null kind as a non-match instead of throwing. Any other tag belongs to no group and is skipped, the same as OfType and the as TableInfo filter did before. The strings from LazyStringTable are used exactly as they are called today.

Here is an example. Suppose the tables list holds one TableInfo whose ObjectKind is null, and the user leaves it checked. Today GetCheckedTables throws, and so does GetCheckedViews. Afterwards GetCheckedTables returns a list with that one object, GetCheckedViews returns an empty list, and GetCheckedSchemaObjects is unaffected.

A second example is a TableInfo passed in the views list whose ObjectKind equals aF() rather than aP(). Today it appears among the checked tables, although the caller said it was a view. Afterwards it appears among the checked views only. If the same object is passed in both lists, it gets two separate ListItems. Today both would land in whichever list its kind matches, producing a duplicate. Afterwards each item lands in its own group.

For well-formed input, where every table has the table kind and every view the view kind, the three methods return the same objects in the same order as before. The wizard's assignments to options.relationships, options.tables and options.selectedTables keep their types and, in that case, their contents. GetFilterText is untouched, and the public signature of LoadObjects does not change.

The comments need updating along with the code. The header says the GetChecked methods split items by tag type and by ObjectKind. The doc comments on the three methods describe the ObjectKind filtering and the OfType drop. The LoadObjects comment should mention that each item's group is recorded. All of these become false or incomplete otherwise, so I rewrite them to describe the origin-based split and the fallback.

A test should load one table with a null kind, one view whose kind is the table string, and one procedure, with everything checked. It should assert that each getter returns exactly the object of its own group. A second case should load two objects with identical qualified names, one in tables and one in views, and check that they stay apart. A third should add a ListItem to the list directly, bypassing LoadObjects, with a TableInfo tag of each kind and one with a null kind. It should confirm that the first two are classified as before and the null-kind item is skipped without an exception.

@@ -1,8 +1,10 @@
 /*
  * Presents tables, views and procedures in one checked list with a free-text box. LoadObjects
- * wraps each object in a ListItem whose tag is the object. The GetChecked methods read the checked
- * items back and split them by tag type and, for TableInfo, by ObjectKind. GetFilterText returns
- * the text box contents as typed.
+ * wraps each object in a ListItem whose tag is the object and records which of its three lists the
+ * object came from. The GetChecked methods read the checked items back and split them by that
+ * recorded origin, so a table or view is never lost because of its ObjectKind. Items the picker did
+ * not load itself fall back to tag type and, for TableInfo, a null-safe ObjectKind test.
+ * GetFilterText returns the text box contents as typed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,24 @@
     {
         IContainer components = null;
 
+        /// <summary>
+        /// The list a loaded object arrived in. LoadObjects records it for every item it adds so that
+        /// the GetChecked methods can split the checked items by origin instead of by ObjectKind.
+        /// </summary>
+        private enum ObjectGroup
+        {
+            Table,
+            View,
+            Procedure
+        }
+
+        /// <summary>
+        /// Maps each ListItem added by LoadObjects to the list it came from. Keys are compared by
+        /// reference, so two items with the same caption are still told apart.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ListItem, ObjectGroup> itemGroups =
+            new System.Collections.Generic.Dictionary<ListItem, ObjectGroup>(new ReferenceComparer());
+
         public ReportObjectPicker()
         {
             InitializeComponent();
@@ -36,42 +56,94 @@
         }
 
         /// <summary>
-        /// Every checked item must be a ListItem for the cast to succeed. Tags that are not
-        /// ProcedureInfo are dropped by OfType.
+        /// Every checked item must be a ListItem for the cast to succeed. Returns, in list order, the
+        /// checked items that LoadObjects added from its procedure list.
         /// </summary>
         internal System.Collections.Generic.List<ProcedureInfo> GetCheckedSchemaObjects()
         {
-            CheckedListBox.CheckedItemCollection checkedCols = checkedListBoxColumns.CheckedItems;
-            var fields = from ListItem i in checkedCols select i.GetTag();
-            return fields.OfType<ProcedureInfo>().ToList();
-        }
-
-        /// <summary>
-        /// Tables and views share the TableInfo type, so they are told apart by the ObjectKind string,
-        /// compared ignoring case; items whose tag is not a TableInfo are dropped.
+            return GetCheckedInGroup<ProcedureInfo>(ObjectGroup.Procedure);
+        }
+
+        /// <summary>
+        /// Tables and views share the TableInfo type, so they are told apart by the list LoadObjects
+        /// received them in, whatever their ObjectKind says. Items the picker did not load itself
+        /// fall back to the ObjectKind string, compared ignoring case and safe for a null kind.
         /// </summary>
         internal System.Collections.Generic.List<TableInfo> GetCheckedTables()
         {
-            CheckedListBox.CheckedItemCollection checkedObjects = checkedListBoxColumns.CheckedItems;
-            var tables = from ListItem i in checkedObjects select i.GetTag() as TableInfo;
-            return (from TableInfo i in tables where i != null && i.ObjectKind.Equals(LazyStringTable.aF(), StringComparison.OrdinalIgnoreCase) select i).ToList();
-        }
-
-        /// <summary>
-        /// Same filtering as GetCheckedTables but with a different ObjectKind string, so a table
-        /// and a view never land in both lists.
+            return GetCheckedInGroup<TableInfo>(ObjectGroup.Table);
+        }
+
+        /// <summary>
+        /// Same as GetCheckedTables for the views list. Every item belongs to at most one group, so a
+        /// single item never lands in both lists.
         /// </summary>
         internal System.Collections.Generic.List<TableInfo> GetCheckedViews()
         {
-            CheckedListBox.CheckedItemCollection checkedObjects = checkedListBoxColumns.CheckedItems;
-            var views = from ListItem i in checkedObjects select i.GetTag() as TableInfo;
-            return (from TableInfo i in views where i != null && i.ObjectKind.Equals(LazyStringTable.aP(), StringComparison.OrdinalIgnoreCase) select i).ToList();
+            return GetCheckedInGroup<TableInfo>(ObjectGroup.View);
+        }
+
+        /// <summary>
+        /// Walks the checked items in list order and keeps the tags of those that belong to group.
+        /// Every checked item must be a ListItem for the cast to succeed.
+        /// </summary>
+        private System.Collections.Generic.List<T> GetCheckedInGroup<T>(ObjectGroup group) where T : class
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            foreach (ListItem item in checkedListBoxColumns.CheckedItems)
+            {
+                ObjectGroup? itemGroup = GetGroup(item);
+                if (itemGroup != group)
+                {
+                    continue;
+                }
+                T tag = item.GetTag() as T;
+                if (tag != null)
+                {
+                    result.Add(tag);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the group recorded by LoadObjects. Other items are classified by their tag: a
+        /// ProcedureInfo is a procedure, and a TableInfo is matched on ObjectKind without throwing
+        /// for a null kind. Returns null when the item belongs to no group.
+        /// </summary>
+        private ObjectGroup? GetGroup(ListItem item)
+        {
+            ObjectGroup recorded;
+            if (itemGroups.TryGetValue(item, out recorded))
+            {
+                return recorded;
+            }
+            object tag = item.GetTag();
+            if (tag is ProcedureInfo)
+            {
+                return ObjectGroup.Procedure;
+            }
+            TableInfo table = tag as TableInfo;
+            if (table == null)
+            {
+                return null;
+            }
+            if (string.Equals(table.ObjectKind, LazyStringTable.aF(), StringComparison.OrdinalIgnoreCase))
+            {
+                return ObjectGroup.Table;
+            }
+            if (string.Equals(table.ObjectKind, LazyStringTable.aP(), StringComparison.OrdinalIgnoreCase))
+            {
+                return ObjectGroup.View;
+            }
+            return null;
         }
 
         /// <summary>
         /// tables must not be null, since it is enumerated directly, while views and flds are
         /// skipped when null. Items are appended in the order tables, views, procedures, and
-        /// existing items are not cleared first.
+        /// existing items are not cleared first. Each item remembers which of the three lists it came
+        /// from, and the GetChecked methods return it from that list only.
         /// </summary>
         public void LoadObjects(System.Collections.Generic.List<TableInfo> tables, System.Collections.Generic.List<TableInfo> views, System.Collections.Generic.List<ProcedureInfo> flds)
         {
@@ -82,14 +154,14 @@
             foreach (TableInfo t in tables)
             {
                 ListItem wrapper = new ListItem(LazyStringTable.apL(), t.QuoteQualifiedName(LazyStringTable.E()), 57, t);
-                checkedListBoxColumns.Items.Add(wrapper);
+                AddObject(wrapper, ObjectGroup.Table);
             }
             if (views != null)
             {
                 foreach (TableInfo v in views)
                 {
                     ListItem wrapper = new ListItem(LazyStringTable.arf(), v.QuoteQualifiedName(LazyStringTable.E()), 192, v);
-                    checkedListBoxColumns.Items.Add(wrapper);
+                    AddObject(wrapper, ObjectGroup.View);
                 }
             }
             if (flds != null)
@@ -97,16 +169,42 @@
                 foreach (ProcedureInfo f in flds)
                 {
                     ListItem wrapper = new ListItem(LazyStringTable.arG(), f.GetQualifiedName(LazyStringTable.E()), 63, f);
-                    checkedListBoxColumns.Items.Add(wrapper);
+                    AddObject(wrapper, ObjectGroup.Procedure);
                 }
             }
             // Called once after all items are added, with null arguments.
             checkedListBoxColumns.InvertAllChecks(null, null);
         }
+
+        /// <summary>
+        /// Records the group of wrapper and appends it to the list, so the two never drift apart.
+        /// </summary>
+        private void AddObject(ListItem wrapper, ObjectGroup group)
+        {
+            itemGroups[wrapper] = group;
+            checkedListBoxColumns.Items.Add(wrapper);
+        }
         private void InitializeStrings()
         {
             labelTitle.Text = WinSQL.Properties.Strings.ReportTitle;
             labelObjects.Text = WinSQL.Properties.Strings.Objects;
+        }
+
+        /// <summary>
+        /// Compares ListItems by identity so that the group lookup does not depend on how ListItem
+        /// defines equality.
+        /// </summary>
+        private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<ListItem>
+        {
+            public bool Equals(ListItem x, ListItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ListItem obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
